The reward rows only check coin and diamond totals, so nothing shows that a finished battle, won or lost, reports its outcome to the server. The shared request log also keeps every earlier test's requests, so a report check can match stale traffic. Each test should see only its own requests.

`Battle` resets the host, sets `GAME_SERVER_URL` and boots against the loopback server, but it never touches `Received`. That list is static and the server thread appends every request to it, so it grows across all tests in the run. The win test only proves that some matching `/battle` request exists somewhere in the log, whichever test sent it. `RewardRules` looks at no requests at all. A finish that paid the right coins but sent no report, or sent one with the wrong outcome, would pass every row, and so would a lost battle that reported a win.

I want `Battle` to empty the log under its lock before it resets the host, so that everything a test finds afterwards comes from its own boot and battle. I clear it there rather than at the end of each test. Every test already starts with `Battle`, so one clear covers them all, and a test that fails midway cannot leave entries behind for the next one. With a clean log, `RewardRules` can demand exactly one `/battle` request and check that it carries `"Win":true` or `"Win":false` as the row says. That follows the JSON spelling the win test already matches. I use `FindAll` with `Assert.Single` so that a missing report or a duplicate both fail, and I do not rely on whether the predicate overload of `Single` returns the element.

The report is sent from the server's thread, so the row polls with `TestHost.Until` under the lock before it asserts, as the win test does. Waiting for the report in each row also means it probably arrives before the next row's `Battle` clears the log, instead of landing in that next row's list. I leave the hit rate and checksum out of the row check. The win test already pins those for one case, and the point here is one outcome report per finish.

Take the row 110305 with no shots and `win` false. Today it asserts 4 coins and 0 diamonds and stops, and the log still holds every report from the earlier rows. With the change, the log starts empty at `Battle`. The row then waits for a `/battle` request and requires that the only one contains `"Win":false`. For 100401 with 100 shots, 5 misses and a win, the single report must contain `"Win":true`.

@@ -37,10 +37,12 @@
 
     /// <summary>
     /// Resets the host, then points the game at this class's server before BootStrap loads, so boot
-    /// talks to it.
+    /// talks to it. The request log is emptied first, so a test only sees the requests of its own
+    /// boot and battle.
     /// </summary>
     static void Battle(int taskId, int shots, int misses, int combo)
     {
+        lock (Received) { Received.Clear(); }
         TestHost.Reset();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
         Application.LoadLevel(SceneType.BootStrap.ToString());
@@ -128,6 +130,12 @@
         View.FinishBattle(win);
         Assert.Equal(coins, UserInformation.coins - c);
         Assert.Equal(diamonds, UserInformation.diamond - d);
+        // Every finish, won or lost, sends exactly one battle report with its outcome. `Battle`
+        // emptied the log, so the report found here is this row's own. Waiting for it also keeps
+        // it out of the next row's log.
+        string outcome = "\"Win\":" + (win ? "true" : "false");
+        TestHost.Until(() => { lock (Received) { return Received.Exists(r => r.StartsWith("/battle")); } });
+        lock (Received) { Assert.Contains(outcome, Assert.Single(Received.FindAll(r => r.StartsWith("/battle")))); }
     }
 
     [Fact]
